A weight set can only be converted for storage as a whole today: every weight in the source set ends up in the stored one, and a single weight cannot be converted on its own. Someone who works with part of a set therefore has to build a trimmed source set first. Callers should be able to convert a set with only the weights they pick, and to convert one weight separately so it can be added to a stored set later. Leaving out the choice itself should be rejected as a null argument. Converting a whole set must give the same result as now.

The mapper offers one public way in, Map, which takes a WeightSetDto and returns a SelectedWeightSet. Its loop walks MapWeights(source.Items) and adds every resulting WeightSetItem to the Weights collection. Nothing between source.Items and Add lets a caller say that some weights do not belong in the stored set.

The second half of the limitation sits in MapWeights. The conversion of one weight exists only as a lambda inside a private method's Select call. The rules there are specific to this storage model: values are taken in grams, Uom records the nominal unit as a string, and WSNumber comes from the item's own WeightId. A caller who has one WeightSetItemDto and wants the matching WeightSetItem must either wrap it in a set or repeat those rules by hand, and a repeated copy can drift.

These two gaps belong together. If a set can be stored with some of its weights, the natural next step is to add another weight to it afterwards. Offering only the selection would leave that step awkward, because the set would have to be mapped again to obtain one item. So I want a public MapPartial for the set with chosen weights and a public MapWeight for one weight, both resting on the same item conversion.

For the selection I take a predicate over the source item. A list of weight numbers looks simpler, but it ties the choice to one property and raises the question of what to do with a number that matches nothing. A predicate lets the caller choose by WeightNo, by IsWeightBasket or by membership in its own collection of picked items. System and LINQ are enough for it, so no new dependency comes in.

Another route is to let the caller map everything and then remove items from Weights. That converts weights nobody asked for, so an unwanted item whose unit cannot be converted could still break the operation. It also relies on removal from the Weights collection, while this code only ever adds to it. Filtering before conversion avoids both problems, which is why Where stands in front of Select.

I give the new operation its own name instead of making it a second Map. Map is the method that satisfies ITypeMapper, and keeping it a single method means that any place passing it as a method group keeps resolving it as it does now. Code that holds the mapper through the interface sees no difference. The new methods are available on the concrete class, and I move the end of the interface region so that it encloses only Map.

Map then becomes a call to MapPartial with a predicate that accepts everything. This keeps one body that builds the set, so the two operations cannot disagree about the set's own fields. For a null source the failure is still the null reference raised when its properties are read, because the only new check concerns the predicate, which Map always supplies. Where and Select both keep source order, so the weights arrive in Weights as before.

Take a set with three items whose WeightNo values are 1, 2 and 3. Under the present lines Map adds three entries to Weights, and there is no call that yields anything else. Under the new lines Map still yields 1, 2 and 3, while MapPartial with a predicate that rejects the second item yields 1 and 3, in that order. The set's dates, order and primary flag are copied from the source in both cases, since choosing weights says nothing about them.

For a single weight, suppose CmvInGrams is 100.0002 and the item's WeightId carries its own set number. Today the lambda produces an item with Conventional equal to 100.0002 and WSNumber taken from that WeightId, but only as part of a whole set. MapWeight returns the same item directly. Because WSNumber already comes from the item and not from the enclosing set, the conversion needs no further argument, which is what makes it safe to expose alone.

The edge cases are few. A predicate that accepts nothing gives a set with no mapped weights, the same outcome a source with an empty item list has today, so I do not treat it as an error. A null predicate is a different matter: it could mean everything or nothing, and guessing wrong would silently store the wrong weights. I reject it with ArgumentNullException at the start of MapPartial, before any part of the set is converted.

The sequence from MapWeights stays deferred, and the loop enumerates it once. That matters a little more now, since the predicate is the caller's code and may carry state, such as a counter that stops after a certain number of weights. Each item is offered to it once, in source order, and I state that in the comment on the loop. The opening comment of the file also needs to change, because it says each item goes through MapWeights into the result without mentioning any choice.

Tests should pin down that Map and an accept-all MapPartial give equal weights in equal order, that a selection keeps the source order, and that an empty selection still returns a set with its own fields filled. One more should use a mass unit converter that throws for a particular unit and check that an unpicked item with that unit does no harm. MapWeight should be compared with the matching item from Map, and the null predicate should be checked for its exception. The stored strings and field values themselves do not change, so the mapper that reads them back probably needs no attention.

@@ -1,8 +1,10 @@
 /*
  * Converts a WeightSetDto into the SelectedWeightSet storage model. The type, class and
  * weight-system enums become strings, while the dates, certificate, lab, descriptions, order and
- * primary flag are copied as they are. Each DTO item becomes a WeightSetItem through MapWeights
- * and is appended to the result's Weights collection in source order.
+ * primary flag are copied as they are. Each DTO item becomes a WeightSetItem through MapWeight
+ * and is appended to the result's Weights collection in source order. Map stores every item,
+ * while MapPartial stores only the items its caller picks. A weight picked later can be converted
+ * on its own by MapWeight and added to the stored set.
  * SelectedWeightSetToWeightSetMapper parses these strings back with the matching converters.
  */
 using PRIRONOR.Certificates.AWICC.SQLiteStorage.Converters;
@@ -22,6 +24,11 @@
     /// <summary>
     /// Преобразует объект типа <see cref="WeightSetDto"/> в объект типа <see cref="SelectedWeightSet"/>
     /// </summary>
+    /// <remarks>
+    /// <see cref="Map"/> takes the whole set, <see cref="MapPartial"/> takes the set with some of
+    /// its weights, and <see cref="MapWeight"/> takes a single weight. All three convert a weight
+    /// by the same rules.
+    /// </remarks>
     public class WeightSetDtoToSelectedWeightSetMapper
         : ITypeMapper<WeightSetDto, SelectedWeightSet>
     {
@@ -55,6 +62,31 @@
         /// <returns></returns>
         public SelectedWeightSet Map(WeightSetDto source)
         {
+            // A whole set is a partial set in which every weight is picked.
+            return MapPartial(source, item => true);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Maps the set together with only those of its weights that the caller picks. The set's
+        /// own fields do not depend on the choice.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="isPicked">
+        /// Returns true for each item to store. If it accepts no item, the result has no weights.
+        /// </param>
+        /// <returns>The set with the picked weights in source order.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="isPicked"/> is null.</exception>
+        public SelectedWeightSet MapPartial(
+            WeightSetDto source,
+            Func<Shared.Domain.WeightSets.Dto.WeightSetItemDto, bool> isPicked)
+        {
+            if (isPicked == null)
+            {
+                throw new ArgumentNullException(nameof(isPicked));
+            }
+
             // Property names differ between the two models; for example, CertificateNumber becomes
             // CertNumber and WeightSetNumber becomes WSNumber. The weight system uses the shared
             // WeightSystemConverter.Instance.
@@ -76,8 +108,8 @@
 
             // Weights is filled by Add rather than assigned, so it must already be a non-null
             // collection once SelectedWeightSet is constructed. This loop also runs the deferred
-            // MapWeights sequence exactly once.
-            foreach (WeightSetItem item in MapWeights(source.Items))
+            // MapWeights sequence exactly once, so isPicked is asked once per item, in source order.
+            foreach (WeightSetItem item in MapWeights(source.Items, isPicked))
             {
                 result.Weights.Add(item);
             }
@@ -85,12 +117,28 @@
             return result;
         }
 
-        private IEnumerable<WeightSetItem> MapWeights(IEnumerable<Shared.Domain.WeightSets.Dto.WeightSetItemDto> sourceItems)
+        private IEnumerable<WeightSetItem> MapWeights(
+            IEnumerable<Shared.Domain.WeightSets.Dto.WeightSetItemDto> sourceItems,
+            Func<Shared.Domain.WeightSets.Dto.WeightSetItemDto, bool> isPicked)
+        {
+            // Items are filtered before conversion, so an item that is not picked cannot make the
+            // mapping fail because of its unit of measure or weight id.
+            return sourceItems
+                .Where(isPicked)
+                .Select(item => MapWeight(item));
+        }
+
+        /// <summary>
+        /// Maps a single weight, for example to add it to a set that is already stored.
+        /// </summary>
+        /// <param name="item">The source weight.</param>
+        /// <returns>The same storage item that mapping the whole set gives for this weight.</returns>
+        public WeightSetItem MapWeight(Shared.Domain.WeightSets.Dto.WeightSetItemDto item)
         {
             // All weight values are taken from the DTO in grams, while Uom records the nominal
             // unit of measure. WSNumber comes from each item's own WeightId.WeightSetNumber.Value,
             // and WeightNumber from its WeightNo.
-            return sourceItems.Select(item => new WeightSetItem()
+            return new WeightSetItem()
             {
                 Conventional = item.CmvInGrams,
                 Description = item.Description,
@@ -101,9 +149,7 @@
                 Uom = _massUnitOfMeasureConverter.ConvertToString(item.NominalUnitOfMeasure),
                 WSNumber = item.WeightId.WeightSetNumber.Value,
                 WeightNumber = item.WeightId.WeightNo
-            });
+            };
         }
-
-        #endregion
     }
 }
